The strength of the mystic distortion can only be set outright. A script that wants the waves to swell in or die away has to write the two distance settings itself every frame and keep its own timing, otherwise the sprite snaps from one strength to the other. Let a script ask the effect to move both distances smoothly to given targets over a given number of seconds, and to halt partway if it changes its mind. Targets must respect the existing slider limits. Effects that never ask for this must behave as they do today.

Strength along the two axes lives in `_DistanceX` and `_DistanceY`, plain public floats that default to 0.01 and 0.04 and carry a 0 to 1 slider range. Nothing around them knows about time. `Update` does one thing, which is to call `RefreshAndAnimate`, so whatever the distances hold at that moment is what the pass works with. If a script assigns 0.21 to `_DistanceX`, the next pass finds 0.21 where the previous one found 0.01, and there is no step between the two.

The need, then, is a small piece of state that remembers where a transition began, where it ends and when it started, plus a place that turns this into current distances before the refresh. The beginning of `Update` is the natural place: the refresh probably reads the same fields when it sends them to the material, so writing them just before it means the new strength takes effect in the same pass. That reading has to be checked, along with whether the refresh ever writes the distances itself, but it is the same assumption any script makes today when it sets them.

The obvious way to move a value is to add a share of `Time.deltaTime` on every call. I reject that because of the comment just below `Update`: `SyncMaterial` and `RefreshShader` both rerun the whole pass. Other parts of the class also call `Update` directly. An accumulating step would advance twice or more in a frame whenever one of those reruns happens, and the transition would finish early. Instead I compute progress from `Time.time` minus a stored start time, divided by the duration. Running that three times in one frame gives the same answer three times.

A coroutine would also avoid the double step, but Unity runs it at its own point after `Update`, so the refresh would normally see each new value a frame late, and it would need its own handle for stopping. A few private fields next to the material references are simpler.

Take the defaults and a request for 0.21 and 0.24 over 2 seconds. Today a script that assigns those numbers goes from 0.01 and 0.04 straight to the targets. With the ramp, half a second in the fields hold about 0.06 and 0.09, at one second about 0.11 and 0.14, and from two seconds on the targets. For the last step I assign the target rather than the interpolated result, so no rounding is left in the fields, and then the ramp switches itself off and no longer touches them.

Limits come next. The `Range` attributes only restrain the inspector; an assignment from code can store anything. For a request made through the new method I clamp both targets to 0 and 1, so asking for 1.5 ends at 1. Direct assignment stays unclamped, since existing scripts may depend on it. A duration of zero or less would make the division meaningless, so it sets the distances at once and cancels any running ramp. Outside play mode I do the same, because `Update` then runs only now and again and a timed transition could hang halfway.

A second request while one is running starts from whatever the distances hold at that moment, so reversing direction does not jump. Stopping leaves the current values where they are. While a ramp runs it owns both fields, and a direct assignment is overwritten on the next pass; I state that in a comment on the fields, because it is the one surprise for someone mixing the two styles. Scaled time means a paused game pauses the ramp as well. If the component is disabled, the clock carries on and the ramp catches up once passes resume.

The state is private, so nothing new is serialized and saved scenes keep their settings. With no ramp requested, `rampActive` is false, the helper returns immediately and the pass goes on to `RefreshAndAnimate` with the fields untouched. The header comment says that `Update` hands off to a single helper, which stops being true, so it needs new wording.

Tests should pin the midpoint and exact end values, two passes within one frame leaving identical distances, a target of 1.5 ending at 1, a zero duration applying immediately, a stop halfway holding its values, and a component that never asks for a ramp keeping whatever distances a script assigns.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of the Mystic_Distortion sprite effect as serialized fields hidden from the
- * inspector. Unity's per-frame Update and several named entry points each hand off to one helper
- * routine. Because of ExecuteInEditMode, Update also runs while editing.
+ * inspector. Unity's per-frame Update first applies a running distortion ramp and then hands off to
+ * the refresh routine; several named entry points each hand off to one helper routine. Because of
+ * ExecuteInEditMode, Update also runs while editing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
 	[HideInInspector] [Range(0.0f, 16.0f)] public float _Pitch_Speed = 1f;
 	[HideInInspector] [Range(0.0f, 128.0f)] public float _OffsetX = 56f;
 	[Range(0.0f, 128.0f)] [HideInInspector] public float _OffsetY = 28f;
+	/// <summary>
+	/// Strength of the distortion along X and, below, along Y. While a ramp started by
+	/// RampDistortion is running, every pass overwrites both values.
+	/// </summary>
 	[HideInInspector] [Range(0.0f, 1.0f)] public float _DistanceX = 0.01f;
 	[HideInInspector] [Range(0.0f, 1.0f)] public float _DistanceY = 0.04f;
 	[HideInInspector] [Range(0.0f, 6.28f)] public float _WaveTimeX = 1.16f;
@@ -50,10 +55,18 @@
 	private Material defaultMaterial;
 	Image CanvasImage;
 
+	// State of the running distortion ramp; x and y hold the two distances.
+	private bool rampActive;
+	private float rampStartTime;
+	private float rampDuration;
+	private Vector2 rampFrom;
+	private Vector2 rampTo;
+
 	// The steps that the public entry points of the pieces run: the per-frame pass, the material
 	// set-up and the restore of the plain material.
 	void Update()
 	{
+		ApplyDistortionRamp();
 		RefreshAndAnimate();
 	}
 	/// <summary>
@@ -79,4 +92,40 @@
 	{
 		RestoreDefaultInEditor();
 	}
+	// Works from the start time instead of adding up steps, because Update can run more than once
+	// in a frame.
+	void ApplyDistortionRamp()
+	{
+		if (!rampActive) return;
+
+		float progress = Mathf.Clamp01((Time.time - rampStartTime) / rampDuration);
+		rampActive = progress < 1f;
+		Vector2 distance = rampActive ? Vector2.Lerp(rampFrom, rampTo, progress) : rampTo;
+		_DistanceX = distance.x;
+		_DistanceY = distance.y;
+	}
+	/// <summary>
+	/// Moves both distances to the given targets, limited to 0 to 1, over duration seconds of game
+	/// time. Outside play mode, or with no positive duration, the targets are set at once.
+	/// </summary>
+	public void RampDistortion(float distanceX, float distanceY, float duration)
+	{
+		rampFrom = new Vector2(_DistanceX, _DistanceY);
+		rampTo = new Vector2(Mathf.Clamp01(distanceX), Mathf.Clamp01(distanceY));
+		rampStartTime = Time.time;
+		rampDuration = duration;
+		rampActive = Application.isPlaying && duration > 0f;
+		if (!rampActive)
+		{
+			_DistanceX = rampTo.x;
+			_DistanceY = rampTo.y;
+		}
+	}
+	/// <summary>
+	/// Ends a running ramp and leaves both distances at their current values.
+	/// </summary>
+	public void StopDistortionRamp()
+	{
+		rampActive = false;
+	}
 }
